In survival level selection, picking an unlocked level and then a locked one still lets next start the earlier level. The highlight and lock image point at the locked slot, but the old level loads. next should do nothing while the current pick is locked.

Each lvl handler from lvl10 to lvl16 checks the "servivalcompleted" count against its threshold. On success it hides lockbtn, shows unlokbtn and stores the level name in loadlevel2. On failure it only swaps the two images, and loadlevel2 keeps whatever it held before. Both branches then move the glow to that button's slot. next checks only whether loadlevel2 is non-null. So with a count of 16, lvl10 stores "Level10" and hides the lock. Then lvl11, which needs 17, shows the lock and moves the glow to slot 3. next then loads "Level10", a level the screen no longer has selected.

One option is to clear loadlevel2 in every locked branch. That would touch seven nearly identical handlers to fix what is really one decision, the one made in next. The lock image already records whether the current pick is usable. Every handler, lvl9 included, sets lockbtn before moving the glow, so lockbtn.activeSelf always matches the slot the player is looking at. Checking it in next keeps the handlers and their comment about leaving loadlevel2 untouched accurate. The gate sits in the same place as the existing null check. I use activeSelf rather than activeInHierarchy so that the state of a parent object cannot block a valid pick.

For edge cases: before any pick, loadlevel2 is null after Start, so nothing loads, as today. After lvl9 or any unlocked pick, lockbtn is inactive and next goes on to lodscean as before. The loading scene reads loadlevel2 directly, so a valid pick behaves exactly as it does now. Whatever state lockbtn has when the scene first opens probably does not matter in normal play, because loadlevel2 is null until a handler runs and every handler sets lockbtn. The header comment describing when next moves on has to mention the new condition.

A test should pin down two cases with a count of 16. Calling lvl10 then next reaches the loading scene with "Level10". Calling lvl10, then lvl11, then next stays on the selection screen.

@@ -2,8 +2,9 @@
  * Runs the survival level selection. Each lvl button unlocks its level when the saved
  * "servivalcompleted" count is high enough, records the level name in the static loadlevel2 and
  * moves the glow image onto that button's slot. next moves to the loadingServival scene only when
- * a name is set, and that scene loads loadlevel2. Start and back clear the name, so a choice from
- * an earlier visit is not carried over.
+ * a name is set and the lock image is hidden, so a locked pick made after an unlocked one does not
+ * start the earlier level. That scene loads loadlevel2. Start and back clear the name, so a choice
+ * from an earlier visit is not carried over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -279,8 +280,9 @@
 
 	public void next(){
 
-		// Nothing loads until a level has been picked.
-		if (loadlevel2!=null) {
+		// Nothing loads until a level has been picked, and nothing loads while the
+		// lock image shows that the current pick is still locked.
+		if (loadlevel2!=null && !lockbtn.activeSelf) {
 
 			lodscean();
 				}
